If a pooled instance is destroyed instead of being returned, the pool keeps the dead reference. Each such instance permanently uses up one slot of maxCount. A destroyed free instance can also be handed out, and returning all in-use objects then throws. The pool should drop destroyed instances and regain that capacity.

Today `GetObject` trusts both lists completely. It takes `freeList[0]` without checking it, and it only creates a new instance while `usingList.Count<maxCount`. When gameplay code calls `Destroy` on a pooled enemy or bullet instead of releasing it, the reference stays in `usingList`. Unity reports a destroyed object as `== null`, so `ReleaseObject` returns early for it and the entry is never cleared. Take a pool with `maxCount` 5 where all five in-use instances were destroyed. The count is still 5, the free list is empty, and `GetObject` returns null for the rest of the session. With one destroyed instance, the capacity silently drops to 4. `ReturnGameObject` has a worse failure: it copies `usingList`, `ReleaseObject` skips the destroyed entry, and the following `item.SetActive(false)` then throws on a destroyed object.

The fix is to prune destroyed entries from both lists before the pool relies on them. I call the pruning at the start of `GetObject` and `ReturnGameObject`. A small private method does this with `RemoveAll(item => item == null)`, which uses Unity's overloaded equality. That is exactly the check that decides whether an instance is usable. With it, the five-dead-instances case gives a count of 0 and five fresh instances. The free branch can never return a dead object, and `ReturnGameObject` only touches live objects. I prefer this over checking inside `ReleaseObject`. Destroyed objects never pass through release, so only the places that read the lists can notice them.

Some edge cases are left alone. Live objects keep their order in both lists, so which free instance is handed out next does not change. `ClearPool` already destroys everything and clears both lists. The `instanceIDToPathDic` entry of a destroyed instance stays in `PoolManager`. Its ID is probably never reused within a session, so that entry is harmless, and removing it would need the ID cached elsewhere.

A test should fill a pool to `maxCount`, destroy one in-use instance, and expect `GetObject` to return a new non-null object. It should also release an instance, destroy it, and check that `GetObject` never returns it. Finally, calling `ReturnGameObject` with a destroyed instance in use should not throw.

@@ -29,6 +29,7 @@
 
     public GameObject GetObject(){
         GameObject res = null;
+        RemoveDestroyedObjects();
         // When nothing is free and maxCount instances are in use, res stays null and the caller
         // receives null.
         if(freeList.Count>0){
@@ -72,7 +73,15 @@
         freeList.Clear();
     }
 
+    // Unity reports a destroyed GameObject as == null. Instances destroyed outside the pool
+    // are dropped here, so they are neither handed out again nor counted against maxCount.
+    private void RemoveDestroyedObjects(){
+        usingList.RemoveAll(item => item == null);
+        freeList.RemoveAll(item => item == null);
+    }
+
     public void ReturnGameObject(){
+         RemoveDestroyedObjects();
          foreach(GameObject item in usingList.ToArray()){
             ReleaseObject(item);
             item.SetActive(false);
